The two bulk deletions of hardness-test report items, one by report and one by trust and joint, each carry their own copy of the same steps. Each clears the joint's hardness trust date for every matched row, then deletes the rows and saves. Because the copies are separate, they can drift apart. The second one is already formatted differently. Both should share one routine, and callers should see no change.

DeleteCH_HardTestReportItemByCH_HardTestReportID and DeleteCH_HardTestReportItemByHotProessTrustId differ only in their Where filter. The first matches on HardTestReportId. The second matches on HotProessTrustId and JOT_ID. After building the query, both run the same block. It loops over the rows, calls BLL.HJGL_PW_JointInfoService.WriteBackHardTrustDate(item.JOT_ID, null) for each one, hands the same query to DeleteAllOnSubmit, and calls SubmitChanges. Both wrap this in an `if (trustItems != null)` check. That check never does anything, because Where on a table never returns null. The second copy also has uneven indentation, which hints that it was pasted and then edited by hand. Any later change to the write-back rule, such as writing something other than null, would have to be made in both places.

I want one private static helper that takes the context and the already-filtered query, and does the write-back, the delete and the save. Each public method keeps its own Where clause and hands the query to the helper. The helper has to take the SGGLDB instance as well as the query. The query was built from that same context, and DeleteAllOnSubmit and SubmitChanges must run on it. Funs.DB may well hand out a fresh context on each access, so reading it again inside the helper could target a different one. I also considered passing a predicate and letting the helper build the query itself. That would tie the helper to the filter shape for no gain, and the two filters already read clearly where they are.

I leave the enumeration exactly as it is. The query is still enumerated once for the write-back, and the same IQueryable is then passed to DeleteAllOnSubmit. So the rows deleted are still the ones that match when the delete runs. I carry the existing comment that says this over into the helper so it stays next to the code it describes. Dropping the null check changes nothing in practice. When no rows match, the loop makes no calls, and SubmitChanges runs with nothing pending, just as it does today. DeleteCH_HardTestReportItem, the single-row deletion, deliberately does no write-back, so it stays outside the helper.

Here is an example. Report "R1" has two items on joints J1 and J2. Calling DeleteCH_HardTestReportItemByCH_HardTestReportID("R1") today writes null back for J1 and then J2, deletes both rows and saves once. After the refactor it gives the same result. Now take trust "T1" and joint "J9" with no matching rows. Today DeleteCH_HardTestReportItemByHotProessTrustId("T1", "J9") makes no write-back call and submits an empty change set, and it will do the same afterwards.

No public signature changes, and IQueryable needs no new import because System.Linq is already used. A test should pin down three things for each public method: WriteBackHardTrustDate is called once per matched row with null, only the matched rows disappear, and rows of other reports or other joints stay.

@@ -320,19 +320,7 @@
             // Rows are matched on HardTestReportId, which is the value the hotProessTrustId
             // parameter carries here.
             var trustItems = db.HJGL_CH_HardTestReportItem.Where(x => x.HardTestReportId == hotProessTrustId);
-            if (trustItems != null)
-            {
-                foreach (var item in trustItems)
-                {
-                    // Each item's joint has null written back as its hardness trust date before
-                    // any row is deleted.
-                    BLL.HJGL_PW_JointInfoService.WriteBackHardTrustDate(item.JOT_ID, null);
-                }
-                // The same query object is handed over again, so the rows deleted are those that
-                // match when it runs for the delete.
-                db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(trustItems);
-                db.SubmitChanges();
-            }
+            DeleteHardTestReportItemsWithWriteBack(db, trustItems);
         }
 
         /// <summary>
@@ -345,15 +333,26 @@
             // Narrower than the report-wide deletion: only rows of one trust and one joint, with
             // the same write-back for each row.
             var trustItems = db.HJGL_CH_HardTestReportItem.Where(x => x.HotProessTrustId == hotProessTrustId && x.JOT_ID == jot_id);
-            if (trustItems != null)
-            {
-                 foreach (var item in trustItems)
-                {
-                    BLL.HJGL_PW_JointInfoService.WriteBackHardTrustDate(item.JOT_ID, null);
-                }
-               db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(trustItems);
-               db.SubmitChanges();
-            }
+            DeleteHardTestReportItemsWithWriteBack(db, trustItems);
+        }
+
+        /// <summary>
+        /// 回写焊口硬度委托日期后删除明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="trustItems"></param>
+        private static void DeleteHardTestReportItemsWithWriteBack(Model.SGGLDB db, IQueryable<Model.HJGL_CH_HardTestReportItem> trustItems)
+        {
+            foreach (var item in trustItems)
+            {
+                // Each item's joint has null written back as its hardness trust date before
+                // any row is deleted.
+                BLL.HJGL_PW_JointInfoService.WriteBackHardTrustDate(item.JOT_ID, null);
+            }
+            // The same query object is handed over again, so the rows deleted are those that
+            // match when it runs for the delete.
+            db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(trustItems);
+            db.SubmitChanges();
         }
 
         /// <summary>
